When the app starts, it picks its first page from the sign-in status and whether an activation link opened it. The code that starts it gets no word of that choice. The worst case is a signed-in user who taps an activation link: the link is dropped without a trace, so the app has nothing to go on if it wants to explain. After start-up, the starting code should be able to read which route was taken, including a link dropped because the user was already signed in. Page choice and existing start-up code must keep working unchanged.

The method that creates the main page really decides two things: which page to show, and what to do with an activation link. Only the page comes out of it. A signed-out user who arrives by link gets the set-password page, a signed-out user without a link gets the unauthenticated root, and anyone else gets the authenticated root. The second decision, what happened to the link, never leaves the method.

The gap shows most in the signed-in branch. When OpenedFromUrl is true and the status is not NotAuthenticated, the method calls Reset on the activation data and falls through to GetAuthenticatedPage. The user tapped a link and lands on the ordinary signed-in page. Once Reset has run, the flag has probably been cleared as well, so code that asks the activation data afterwards most likely cannot tell this start from a plain one. The evidence has to be kept at the point where the link is dropped.

As I know the program, the app object creates the bootstrapper with no arguments and then calls Run with itself. It holds the instance in a local variable, so a readable property on the bootstrapper is the natural place for the answer. The parameterless constructor stays, and both existing calls compile and behave as they do now. Nothing obliges the app to read the new value.

I considered showing an alert straight from the branch that calls Reset. I decide against it, because at that moment the main page is still being created and a dialog may have nothing to attach to. It would also put wording and presentation into start-up code. A callback passed to the constructor would run at the same awkward moment. A value read after Run returns lets the app choose its own time and words.

An enum suits this better than a pair of booleans. Four routes are possible once a page has been chosen: set password from a link, signed out, signed in, and signed in with a discarded link. Two independent flags for signed in and link dropped would allow a signed-out start with a discarded link, which this method never produces. A fifth member, NotStarted, comes first so that it is the default of the type, and a bootstrapper that has not run yet reports something truthful.

The discarded case needs a small piece of memory, because the link is dropped in the first block and the page is chosen in the second. A local linkDiscarded, false at the start and set to true beside the Reset call, carries it across. I prefer that to reading OpenedFromUrl again in the final branch, since by then Reset has been called and the answer would depend on what Reset does. The local also keeps the order of the existing calls as it is: the status is read first, then the link flag, then Reset if needed, then the root page.

Take a signed-in user with OpenedFromUrl true. Today the method calls Reset and returns the authenticated page, and nothing else is recorded. With the change it makes the same calls and returns the same page, and Outcome is SignedInLinkDiscarded. Take a signed-out user with OpenedFromUrl true: today the result is a FentadexNavigationPage around the resolved SetPasswordPage, and it remains so, with Outcome reading SetPasswordFromLink. The activation data is not reset in that branch, before or after, so the set-password step finds it as it does now.

The status test only asks about NotAuthenticated, and every other value goes down the signed-in path. The new names follow that split exactly: SignedIn means that the authenticated root was chosen. If AuthenticationStatus has some intermediate value, it is probably treated as signed in here already, and I leave that alone. The outcome is assigned just before the page is built, so it names the route chosen even if resolving the page throws.

Running the same instance twice is unlikely, but a stale answer would mislead. The Run override therefore puts Outcome back to NotStarted before calling the base. The Run that takes the application probably ends up in this override. Even if it did not, every path through the main page method assigns the outcome, so a completed choice is always reported correctly. The setter is private, because only the bootstrapper knows the answer.

Tests should pin the four combinations of status and link flag, checking both the outcome and the page, and that Reset is called only in the signed-in link case. A fresh instance should report NotStarted. SignInManager and the activation data are reached statically, so driving them from a unit test may take some setup, which still has to be checked. The comment at the top of the file should mention the outcome too, since it describes how the first page is chosen and would otherwise leave out half of the result.

@@ -3,7 +3,8 @@
  * status and the activation flow's opened-from-URL flag, then registers every navigable page and a
  * shared password validator. CreateMainPage returns a set-password page for a signed-out user who
  * arrived by link, and otherwise defers to RootPageService for the signed-in or signed-out root
- * page.
+ * page. After a run, Outcome tells the caller which of those routes was taken, and whether an
+ * opened link was dropped because the user was already signed in.
  */
 using Acr.UserDialogs;
 using Plugin.Media;
@@ -19,36 +20,72 @@
 
 namespace Fentadex
 {
+	// The route that start-up took when it chose the first page.
+	public enum StartupOutcome
+	{
+		// No page has been chosen yet.
+		NotStarted,
+
+		// A signed-out user arrived by link and gets the set-password page.
+		SetPasswordFromLink,
+
+		// A signed-out user started the app without a link and gets the signed-out root page.
+		SignedOut,
+
+		// A signed-in user started the app without a link and gets the signed-in root page.
+		SignedIn,
+
+		// A signed-in user arrived by link. The link was dropped and the signed-in root page is
+		// shown, so the app may want to explain why nothing came of the link.
+		SignedInLinkDiscarded,
+	}
+
 	public class Bootstrapper :  UnityBootstrapper
 	{
+		// Which route the latest run took. It is meant to be read once Run has returned; before
+		// that it is NotStarted.
+		public StartupOutcome Outcome { get; private set; }
+
 		public Bootstrapper()
 		{
 		}
 
 		public override void Run()
 		{
+			// Cleared first, so that a run that fails before choosing a page does not report the
+			// outcome of an earlier one.
+			Outcome = StartupOutcome.NotStarted;
 			base.Run();
 		}
 
 		protected override Page CreateMainPage()
 		{
 			var status = SignInManager.GetAuthenticationStatus();
+			// Remembered here because the activation data is reset before the root page is chosen.
+			var linkDiscarded = false;
 			// The URL check comes before the plain status check so that a signed-out user arriving
 			// by link sees the set-password step rather than the normal signed-out root page.
 			if (ViewModels.ActivationFlow.ActivationFlowData.Instance.OpenedFromUrl) {
 				if (status == AuthenticationStatus.NotAuthenticated) {
 					// The page is resolved through the container so its dependencies are injected,
 					// and it is wrapped in the app's navigation page.
+					Outcome = StartupOutcome.SetPasswordFromLink;
 					return new FentadexNavigationPage (Container.Resolve<SetPasswordPage> ());
 				} else {
 					// A signed-in user who opened a link gets Reset called on the activation data,
-					// then falls through to the authenticated root page below.
+					// then falls through to the authenticated root page below, where the dropped
+					// link is reported in the outcome.
 					ViewModels.ActivationFlow.ActivationFlowData.Instance.Reset ();
+					linkDiscarded = true;
 				}
 			}
 			if (status == AuthenticationStatus.NotAuthenticated) {
+				Outcome = StartupOutcome.SignedOut;
 				return Services.RootPageService.GetUnauthenticatedPage ();
 			} else {
+				Outcome = linkDiscarded
+					? StartupOutcome.SignedInLinkDiscarded
+					: StartupOutcome.SignedIn;
 				return Services.RootPageService.GetAuthenticatedPage ();
 			}
 		}
